The confirmation text in the clear-cache dialog is drawn in a fixed box that reaches below the grey panel. A longer translation therefore spills out of the panel towards the buttons, and a very long one is cut off with no sign that text is missing. The user is asked to approve a deletion, so the question must be readable. The whole message should stay inside the panel, in slightly smaller type if needed. If it still cannot fit, the cut should be marked and the full text reachable with the mouse. Messages that fit today must look unchanged.

The paint handler draws the question icon at 38, 59 and then draws the string CDDB_CacheCearMsg in a rectangle at 73, 64 that is 165 wide and 100 high. The panel behind it is PanelBackRect, 12, 34, 248, 102, so its lower edge is at 136. The text box ends at 164, which is 28 pixels below the panel. Nothing ties the two rectangles together, and nothing measures the text.

The text comes from a resource, so its length depends on the language and the handler has no say in it. With the dialog font of 14 pixels a line takes roughly 16 pixels, so four lines fit between 64 and 136. A fifth line already leaves the panel. The buttons come from a separate layout and probably sit in the strip below, so the extra text would land on or next to them.

Take a message that wraps to five lines at 165 pixels. Under the present lines it is about 80 pixels tall and runs from 64 to about 144, some 8 pixels past the panel. With seven lines it is about 112 tall, more than the 100 of the box, so the bottom is clipped and the reader gets no hint of it. For a dialog that asks permission to delete something, that second case is the worse one.

The cheapest answer is to cut the box height to 72 so that it ends at the panel edge. That only swaps spilling for silent clipping, so it isn't enough alone. Making the dialog taller would keep the type size, but the buttons are placed by the parts manager from its own layout, and I would have to move them without being sure how it tracks their positions. I prefer to work inside the panel, which this class owns completely.

There is unused room in that panel. The text starts 30 pixels below its top and stops 22 pixels short of its right edge. If I keep the same left edge and leave a margin of 4 on the other sides, the area to the right of the icon becomes 73, 38, 183, 94. That gives 22 more pixels of height than the 72 now available inside the panel, and 18 more of width.

So I go in steps. First I measure the message with the normal font in the normal box, now ending at the panel edge. If it fits, nothing moves. Otherwise I switch to the larger area and try the dialog font size there, then one pixel less each time, down to 11. The first size that fits wins, and the block is centred vertically. Type below 11 pixels is hard to read, so I stop there instead of shrinking without limit.

If even 11 pixels is too large, the text fills the larger area, the string format asks for whole lines only, and the end is trimmed at a word with an ellipsis. A tooltip on the dialog then carries the complete message. I only create it in this case, because a tooltip repeating text that is already fully readable would be noise. The components field exists and Dispose already handles it, so it is the natural owner for the tooltip.

For the five-line example, the larger area holds the message at 14 pixels: about 82 measured pixels against 94 available, so it starts near 44 and ends well above 136. For the seven-line example, 14 pixels is still too tall even at the extra width, but around 12 pixels the text needs about six lines of roughly 14 pixels each, which fits. The exact step depends on the words and the font metrics, so I treat these as estimates.

The icon needs a thought as well. At 59 it lines up with text that begins at 64, and for the normal case it must stay there. When the text takes the larger area and is centred, an icon fixed at 59 looks misplaced, so I centre it in the panel. With the 30 pixel clip that puts it at 34 plus half of 72, which is 70. Its left position stays 38.

Measuring needs a Graphics object. Doing it in the constructor with one from the form would force the window handle into existence early, and doing it in every paint would repeat the same work for an unchanging answer. The Load event is the right moment: the handle exists by then. The default rectangle and icon position are filled in StaticDataMake, so a paint that somehow came before Load would still have valid values. Should Load be raised again for the same object, the layout gives the same result, replaces the fitted font cleanly and doesn't add a second tooltip.

The string has to be available at Load and again at paint, so I fetch it once in the constructor, beside the assignment of MsgFont. I also pass an explicit StringFormat to both the measuring and the drawing, because measuring with one set of rules and drawing with another is how text that supposedly fits ends up clipped. A freshly made StringFormat should behave like the present call, which passes none, so the short message keeps its line breaks.

Ownership needs care. MsgFont starts out as the form's own font, which this dialog must not dispose separately, while a fitted font is ours. I keep the fitted one in its own field so that Dispose can release it without comparing references. The string format is released there too. The brush for the text is currently created on each paint and left for the finalizer; as I am rewriting that statement anyway, I put it in a using block.

Callers aren't affected. CDDBSetting and ProxySetting both create the dialog with the parameterless constructor, and the ripping tests press the part named CacheOK, all of which stays valid. What a user can notice is limited to long messages: text that starts higher, smaller type, the centred icon, and in the extreme case an ellipsis with a tooltip.

A test should pin down four lengths. A one-line message must keep the box at 73, 64 and the icon at 38, 59. One that wraps to five lines must end at or above 136 with the full font size. A moderately longer one must get a font between 11 and 14 pixels. A paragraph far too long must use 11 pixels, trim with an ellipsis and offer its full text as the tooltip. It is also worth loading a language whose script has no spaces, since wrapping there breaks between characters and the measuring has to follow it.

@@ -3,8 +3,10 @@
  * through DialogResult. The constructor sizes the form and builds the background and icon clips.
  * It then loads the button layout from the CDDBDlg.xml resource into an MnPartsManager, labels the
  * buttons and routes their clicks to Btn_MnButtonClickEvent. Painting draws the panel background,
- * the question icon and the message. Activation and deactivation recolor the close button and
- * repaint.
+ * the question icon and the message. On load the message is measured and, when it is too long for
+ * its normal place, laid out again so that it stays inside the panel: first over the full panel
+ * height, then in a smaller font, and at last cut with an ellipsis and a tooltip that holds the
+ * whole text. Activation and deactivation recolor the close button and repaint.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
 		Rectangle PanelBackRect;
 		Image Question;
 		Image BackImage;
+		//Normal place of the message, and the larger one for long messages.
+		Rectangle MsgArea;
+		Rectangle MsgWideArea;
+		//Places used for drawing.
+		Rectangle MsgRect;
+		Point QuestionPos;
 
 
 		//マネージャ
@@ -44,6 +52,17 @@
 		//Label
 		Font TitleFont;
 		Font MsgFont;
+		//Font made for a long message. Null while the dialog font is used.
+		Font FitFont = null;
+		StringFormat MsgFormat;
+		string MsgText;
+
+		//The dialog font is 14 pixel. A long message may shrink down to this size.
+		private const int MSG_FONT_MIN = 11;
+		//Space between a long message and the panel edge.
+		private const int MSG_MARGIN = 4;
+		//Time the tooltip with the whole message stays open (msec).
+		private const int MSG_TIP_TIME = 30000;
 		
 		//他ｺ対応Temp 2005/12/13
 		public CDDBCache()
@@ -84,6 +103,8 @@
 
 			TitleFont = this.Font;
 			MsgFont = this.Font;
+			MsgFormat = new StringFormat();
+			MsgText = MnResource.GetString("CDDB_CacheCearMsg");
 
 			//ボタンセットアップ
 			Image TileTable = MnResource.GetPicture("dialog_bar_e_png");
@@ -103,6 +124,7 @@
 			this.Closebtn.TabIndex = dummy;		dummy ++;
 			this.Cancelbtn = this.Closebtn;
 
+			this.Load		+= new EventHandler(this.CDDBCache_Load);
 			this.Activated	+= new EventHandler(this.CDDBCache_Activated);
 			this.Deactivate	+= new EventHandler(this.CDDBCache_Deactivate);
 
@@ -115,8 +137,18 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && (components != null) )
-				components.Dispose();
+			if( disposing )
+			{
+				if( components != null )
+					components.Dispose();
+
+				// MsgFont itself may be the font of the form, so only the fitted one is released.
+				if( FitFont != null )
+					FitFont.Dispose();
+
+				if( MsgFormat != null )
+					MsgFormat.Dispose();
+			}
 
 			base.Dispose( disposing );
 		}
@@ -153,11 +185,19 @@
 			base.StaticDataMake();
 
 			PanelBackRect = new Rectangle(12,34,248,102);
+			// The normal message box ends at the lower edge of the panel.
+			MsgArea = new Rectangle(73, 56+8, 165, PanelBackRect.Bottom - (56+8));
+			// The larger box takes all of the panel to the right of the icon.
+			MsgWideArea = new Rectangle(MsgArea.X, PanelBackRect.Y + MSG_MARGIN
+													, PanelBackRect.Right - MSG_MARGIN - MsgArea.X
+													, PanelBackRect.Height - MSG_MARGIN*2);
+			MsgRect = MsgArea;
 			Image BackTable = MnResource.GetPicture("tripartition_png");
 			// Source y is 41*1+32 = 73, so an 8x8 tile is clipped at (9,73).
 			BackImage = MnPaintLib.CreateClipImage(BackTable, 9, 41*1+32, 8, 8);
 			Image ExplainTable = MnResource.GetPicture("icon_png");
 			Question = MnPaintLib.CreateClipImage(ExplainTable, 184, 56, 30, 30);
+			QuestionPos = new Point(38, 56+3);
 		}
 
 
@@ -172,11 +212,14 @@
 			MnPaintLib.PatternDraw(e.Graphics, BackImage, PanelBackRect
 													, new Rectangle(0,0,8, 8));
 
-			e.Graphics.DrawImage(Question, 38, 56+3);
-
-			String String = MnResource.GetString("CDDB_CacheCearMsg");
-			// The message wraps inside a 165x100 box to the right of the icon.
-			e.Graphics.DrawString(String, this.MsgFont, new SolidBrush(ColDef.DLG_Title_BLACK), new Rectangle(73, 56+8, 165, 100));
+			e.Graphics.DrawImage(Question, QuestionPos.X, QuestionPos.Y);
+
+			// The message wraps inside MsgRect to the right of the icon. MessageLayout has chosen
+			// the box and the font so that the text does not leave the panel.
+			using( SolidBrush brush = new SolidBrush(ColDef.DLG_Title_BLACK) )
+			{
+				e.Graphics.DrawString(this.MsgText, this.MsgFont, brush, this.MsgRect, this.MsgFormat);
+			}
 		}
 
 		/// <summary>
@@ -208,6 +251,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Lay out the message before the dialog is shown.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CDDBCache_Load(object sender, EventArgs e)
+		{
+			using( Graphics g = this.CreateGraphics() )
+			{
+				MessageLayout(g);
+			}
+		}
+
+		/// <summary>
+		/// Choose the place and the font of the message.
+		/// </summary>
+		/// <param name="g">Graphics used for measuring.</param>
+		private void MessageLayout(Graphics g)
+		{
+			// A message that fits in the normal box keeps the normal look.
+			if( MessageHeight(g, this.Font, MsgArea.Width) <= MsgArea.Height )
+				return;
+
+			// A long message fills the panel, so the icon goes to the middle of it.
+			QuestionPos.Y = PanelBackRect.Y + (PanelBackRect.Height - Question.Height) / 2;
+
+			// Try the dialog font size first, then one pixel less each time.
+			for( float size = this.Font.Size; size >= MSG_FONT_MIN; size -- )
+			{
+				SetFitFont(size);
+				int height = MessageHeight(g, MsgFont, MsgWideArea.Width);
+				if( height <= MsgWideArea.Height )
+				{
+					int top = MsgWideArea.Y + (MsgWideArea.Height - height) / 2;
+					MsgRect = new Rectangle(MsgWideArea.X, top
+													, MsgWideArea.Width, MsgWideArea.Bottom - top);
+					return;
+				}
+			}
+
+			// Too long even in the smallest font: draw whole lines only, mark the cut with an
+			// ellipsis and offer the whole text as a tooltip.
+			MsgRect = MsgWideArea;
+			MsgFormat.FormatFlags |= StringFormatFlags.LineLimit;
+			MsgFormat.Trimming = StringTrimming.EllipsisWord;
+			SetFullMessageTip();
+		}
+
+		/// <summary>
+		/// Height of the message when it wraps at the width.
+		/// </summary>
+		/// <param name="g">Graphics used for measuring.</param>
+		/// <param name="font">Font of the message.</param>
+		/// <param name="width">Width to wrap at.</param>
+		/// <returns>Height in pixels, rounded up.</returns>
+		private int MessageHeight(Graphics g, Font font, int width)
+		{
+			SizeF size = g.MeasureString(MsgText, font, width, MsgFormat);
+			return (int)Math.Ceiling(size.Height);
+		}
+
+		/// <summary>
+		/// Use the dialog font in another size for the message.
+		/// </summary>
+		/// <param name="size">Font size in pixels.</param>
+		private void SetFitFont(float size)
+		{
+			Font old = FitFont;
+			FitFont = new Font(this.Font.FontFamily, size, this.Font.Style, GraphicsUnit.Pixel);
+			MsgFont = FitFont;
+
+			if( old != null )
+				old.Dispose();
+		}
+
+		/// <summary>
+		/// Show the whole message as a tooltip of the dialog.
+		/// </summary>
+		private void SetFullMessageTip()
+		{
+			// The tooltip is the only component, so it exists once the container does.
+			if( components != null )
+				return;
+
+			components = new System.ComponentModel.Container();
+			ToolTip tip = new ToolTip(components);
+			tip.AutoPopDelay = MSG_TIP_TIME;
+			tip.SetToolTip(this, MsgText);
+		}
+
         /// <summary>
 		/// フォーカスGET
 		/// </summary>
